Adding or removing a filegroup, or refreshing the filegroup grid, rebuilds it from scratch and the user loses their place: the focused row, the focused cell and any column widths they set are not carried over. After Add, nothing leads the user to the new unnamed row, although Add stays disabled until that row has a name.

The grid should keep the user's row, column and widths across these rebuilds. After Remove, focus should land on the row that takes the removed one's position, or on the last row. After Add, the new row should be focused with its name cell open for typing.

Three paths rebuild the grid while the user may already be working in it: the Add handler, the Remove handler and UpdateDataSource. All three call ActivationFilegroupGrid, whose own summary says it rebuilds the column layout from scratch and rebinds the data. None of them notes beforehand where the user is, and none puts anything back afterwards. Whatever row and cell the grid picks after a rebind is where the user ends up, which is probably the top row.

Add suffers most. The handler creates a filegroup with string.Empty as its name, adds it, rebuilds, and then calls UpdateAddFilegroupButtonState. The comment above the handler explains the consequence: Add is off until that row is named. So the user clicks a button, the button goes grey, and the one thing that would bring it back is typing into a row that the handler never focuses. In a database with a handful of filegroups that is a small hunt, and in a long list the new row may be out of view altogether.

Remove has a milder form of the same problem. The handler reads the focused row, removes it and rebuilds. Someone clearing out several neighbouring filegroups has to find their position again after every click. If focus falls back to the primary filegroup, the Remove button is also switched off by UpdateFilegroupRepository, so the next click does nothing until another row is picked.

The tempting remedy is to stop rebuilding: build the columns once and only refresh the data afterwards. I do not want to take that route here. I would have to be sure that the bound collection is a live one and that the grid wrapper does not regenerate columns when its source changes, and both of those still have to be checked in other code. Keeping the rebuild and carrying the user's place across it gives the visible result without relying on either.

So I put the place in a small private class, GridPlace, with four things in it: the focused filegroup, its row handle, the field name of the focused column, and the column widths keyed by field name. CaptureGridPlace fills it from the current view and RestoreGridPlace applies it to the rebuilt one. The column is remembered by field name, not by reference, because the layout is built anew each time and an old GridColumn object should not be trusted afterwards.

I keep capture and restore as separate calls in the three paths and leave them out of ActivationFilegroupGrid itself. Initialize may point the control at a different DatabaseProperties object, and a position remembered from another database means nothing there. UpdateDataSource also needs the restore to come after its explicit RefreshDataSource call, so that nothing follows which might move the focus again. I add a sentence to the summary of ActivationFilegroupGrid saying that it does not keep the place by itself.

Restoring the row works in two steps. FindFilegroupRow looks for the same object with ReferenceEquals, and if it is there, its handle is focused wherever it now sits. If it is not there, the old handle is used, limited to DataRowCount - 1. That second step is exactly what Remove needs, so the Remove handler requires no special rule: the captured filegroup is the one that has just gone.

Take rows PRIMARY, FG_A, FG_B and FG_C with handles 0 to 3, and FG_B focused. Today Remove takes FG_B out, rebuilds, and leaves the focus to the grid. With the new lines the captured handle is 2, the search for FG_B finds nothing, three rows remain, and the smaller of 2 and 2 is 2, so FG_C is focused. Removing FG_C next captures 2 again, two rows remain, the smaller of 2 and 1 is 1, and the focus goes to FG_A.

For Add I capture the place after CloseEditor has run, then overwrite two of its members: the filegroup becomes the new one and the column becomes FilegroupName_ColumnName. The restore therefore goes straight to the new row. UpdateFilegroupRepository runs after that, so the column locks are computed for the new row and not for the one left behind. This matters when PRIMARY was focused before the click, since its name column is locked, and an editor opened under that lock would refuse input.

Opening the editor comes last in the Add handler. UpdateAddFilegroupButtonState disables the button that was just clicked, and Windows Forms moves input focus away from a control that gets disabled, so focusing the grid control after that point is the safe order. I also check that the focused row really is the new filegroup before calling ShowEditor. Should it not appear in the grid for some reason, the restore falls back to the old position, and opening some other filegroup's name for editing would be worse than opening nothing.

The widths go onto the columns of the main view and not onto the template view. That way the result does not hang on how much of a column the synchronisation copies. I wrap the loop in BeginUpdate and EndUpdate so that the layout is worked out once and not after every column. If the user has widened Name to 240, the dictionary holds 240 under "Name" and the rebuilt Name column is given 240. A field name that has no entry keeps whatever width the rebuild gave it.

The empty cases need some care. With no focused row, the handle captured is negative and the filegroup is null. FindFilegroupRow then returns int.MinValue, Math.Min keeps the negative value, and the focus is left alone. With no rows at all, DataRowCount - 1 is -1 and the result is the same. CaptureGridPlace also accepts a missing view, because the edit form assigns null to GgridFilegroupView on both of its filegroup controls. In that case it returns an empty place with a handle of int.MinValue.

The edit form calls UpdateDataSource on its data grid and on its filestream grid, and the call keeps its signature and its order: rebuild, resolve the name column index, refresh, update the column states. The only difference for the form is that the user's row, cell and widths come through. If the form reloads its data into new filegroup objects, the search by reference fails and the position decides. I accept that: matching by name as a further step would send Remove to the wrong row whenever two rows share a name. I do not restore the scroll offset either, since setting the focused row should bring it into view.

A test with a live grid should pin down a few things. After Add, the focused row is the new filegroup, the focused column is Name and the editor is open, also when PRIMARY was focused before. After Remove from the middle and from the end, the focus follows the example above. After UpdateDataSource, the same filegroup and column are focused and a changed width survives. An empty filestream grid should go through UpdateDataSource without an error and with no row focused.

@@ -5,7 +5,9 @@
  * method builds a template view with five fixed columns, copies its layout into the grid's main
  * view and binds the chosen collection. The Add, Remove and check-box handlers change the
  * DatabaseProperties collections directly, then rebuild the grid or refresh it and recompute
- * button and column state. Edits to the name column go through ValidatingEditor to ValidateCell,
+ * button and column state. Add, Remove and UpdateDataSource carry the user's row, column and
+ * column widths across the rebuild; Add moves on to the new row and opens its name cell. Edits
+ * to the name column go through ValidatingEditor to ValidateCell,
  * which asks ValueValidating subscribers for error text.
  */
 using System;
@@ -71,6 +73,24 @@
 		/// disposed on each rebuild and in Dispose.
 		/// </summary>
 		private GridView _origGridFilegroupsView;
+
+		/// <summary>
+		/// The user's place in the grid, taken before a rebuild and applied to the rebuilt view.
+		/// Columns are remembered by field name because a rebuild replaces the column layout.
+		/// </summary>
+		private sealed class GridPlace
+		{
+			/// <summary>
+			/// Filegroup to focus; null when no row was focused.
+			/// </summary>
+			public FilegroupProperties Filegroup = null;
+			/// <summary>
+			/// Position used when Filegroup is no longer in the grid; negative means none.
+			/// </summary>
+			public int RowHandle = int.MinValue;
+			public string ColumnFieldName = string.Empty;
+			public readonly Dictionary<string, int> ColumnWidths = new Dictionary<string, int>();
+		}
 		#endregion Private Data Fields
 
 		#region Properties - Public
@@ -155,12 +175,26 @@
 			// Extended properties are prepared for a Create action using the name as it is now,
 			// which is still empty.
 			fg.ExtendedProperties.Initialize(EnumActionType.Create, ExtendedPropsObjectInfo.GetFilegroupInfo(_pl.Trl.Parser.Schema, fg.Name), _pl.Trl.Connection, false);
+			// The captured place is redirected to the name cell of the new filegroup, so that only
+			// the column widths are taken over from the old view.
+			GridPlace place = CaptureGridPlace();
+			place.Filegroup = fg;
+			place.ColumnFieldName = FilegroupName_ColumnName;
 			_pl.AddFilegroup(fg);
-			// The grid is rebuilt so the added row appears, then column locks and Remove are
-			// recomputed for the focused row.
+			// The grid is rebuilt so the added row appears and is focused, then column locks and
+			// Remove are recomputed for it.
 			this.ActivationFilegroupGrid();
+			RestoreGridPlace(place);
 			this.UpdateFilegroupRepository();
 			UpdateAddFilegroupButtonState();
+
+			// Add has just been disabled, which moves input focus away from it; the grid takes the
+			// focus last so that the user can type the name at once.
+			if (ReferenceEquals(_gridFilegroupView.GetRow(_gridFilegroupView.FocusedRowHandle), fg))
+			{
+				gridFilegroup.GridControl.Focus();
+				_gridFilegroupView.ShowEditor();
+			}
 		}
 
 		private void btnRemoveFG_Click(object sender, EventArgs e)
@@ -171,8 +205,12 @@
 			FilegroupProperties fg = _gridFilegroupView.GetRow(_gridFilegroupView.FocusedRowHandle) as FilegroupProperties;
 			if(fg != null)
 			{
+				// The removed filegroup is not found after the rebuild, so the focus goes to the
+				// row that takes its position, or to the last row.
+				GridPlace place = CaptureGridPlace();
 				_pl.RemoveFilegroup(fg);
 				this.ActivationFilegroupGrid();
+				RestoreGridPlace(place);
 				this.UpdateFilegroupRepository();
 				UpdateAddFilegroupButtonState();
 			}
@@ -274,7 +312,8 @@
 		/// Rebuilds the column layout from scratch and rebinds the data. FocusedRowChanged is
 		/// detached here and re-attached in SubscribeEventHandlers, so repeated calls do not add it
 		/// twice. Columns must stay in this order: UpdateFilegroupRepository addresses them by
-		/// index (0 name, 2 read-only, 3 default).
+		/// index (0 name, 2 read-only, 3 default). The user's place is not kept here: callers that
+		/// rebuild a grid already in use wrap the call in CaptureGridPlace and RestoreGridPlace.
 		/// </summary>
 		private void ActivationFilegroupGrid()
 		{
@@ -567,6 +606,94 @@
 			btnAddFG.Enabled = gridFilegroup.Editable;
 		}
 
+		/// <summary>
+		/// Records the focused filegroup, its position, the focused column and all column widths.
+		/// Without a view the returned place is empty, and restoring it changes nothing.
+		/// </summary>
+		private GridPlace CaptureGridPlace()
+		{
+			GridPlace place = new GridPlace();
+
+			if (_gridFilegroupView != null)
+			{
+				place.RowHandle = _gridFilegroupView.FocusedRowHandle;
+				place.Filegroup = _gridFilegroupView.GetRow(place.RowHandle) as FilegroupProperties;
+
+				if (_gridFilegroupView.FocusedColumn != null)
+				{
+					place.ColumnFieldName = _gridFilegroupView.FocusedColumn.FieldName;
+				}
+
+				foreach (GridColumn column in _gridFilegroupView.Columns)
+				{
+					place.ColumnWidths[column.FieldName] = column.Width;
+				}
+			}
+
+			return place;
+		}
+
+		/// <summary>
+		/// Applies a captured place to the rebuilt view. The filegroup is looked up first; when it
+		/// is gone, the old position is used, limited to the last row. With no rows, or no row
+		/// focused before, the focused row is left as the grid set it.
+		/// </summary>
+		private void RestoreGridPlace(GridPlace place)
+		{
+			_gridFilegroupView.BeginUpdate();
+			try
+			{
+				foreach (GridColumn column in _gridFilegroupView.Columns)
+				{
+					int width;
+					if (place.ColumnWidths.TryGetValue(column.FieldName, out width))
+					{
+						column.Width = width;
+					}
+				}
+			}
+			finally
+			{
+				_gridFilegroupView.EndUpdate();
+			}
+
+			GridColumn focusedColumn = _gridFilegroupView.Columns.ColumnByFieldName(place.ColumnFieldName);
+			if (focusedColumn != null)
+			{
+				_gridFilegroupView.FocusedColumn = focusedColumn;
+			}
+
+			int rowHandle = FindFilegroupRow(place.Filegroup);
+			if (rowHandle < 0)
+			{
+				rowHandle = Math.Min(place.RowHandle, _gridFilegroupView.DataRowCount - 1);
+			}
+
+			if (rowHandle >= 0)
+			{
+				_gridFilegroupView.FocusedRowHandle = rowHandle;
+			}
+		}
+
+		/// <summary>
+		/// Returns the handle of the row showing exactly this object, or int.MinValue if none does.
+		/// </summary>
+		private int FindFilegroupRow(FilegroupProperties filegroup)
+		{
+			if (filegroup != null)
+			{
+				for (int rowHandle = 0; rowHandle < _gridFilegroupView.DataRowCount; rowHandle++)
+				{
+					if (ReferenceEquals(_gridFilegroupView.GetRow(rowHandle), filegroup))
+					{
+						return rowHandle;
+					}
+				}
+			}
+
+			return int.MinValue;
+		}
+
 		#endregion Methods - Private - HelperMethods
 
 		/// <summary>
@@ -663,10 +790,12 @@
 
 		/// <summary>
 		/// Rebuilds the grid and resolves the name column index on the first call only; name
-		/// validation stays inactive until this method has run.
+		/// validation stays inactive until this method has run. The user's place in the grid is
+		/// restored after the refresh.
 		/// </summary>
 		public void UpdateDataSource()
 		{
+			GridPlace place = CaptureGridPlace();
 			ActivationFilegroupGrid();
 
 			if (_nFilegroupNameColumnNumber < 0)
@@ -675,6 +804,7 @@
 			}
 
 			gridFilegroup.GridControl.RefreshDataSource();
+			RestoreGridPlace(place);
 
 			//for updating state of Default column
 			UpdateFilegroupRepository();
